When a count, length or number quantity is read from a STEP record, the warnings are too vague to act on. Name, description, unit and formula failures share one wording per entity, so nobody can tell which attribute was lost. Nothing says that the argument list itself was too short or too long, and surplus arguments vanish silently. Each parse warning should name the attribute and its position. A record without exactly five arguments should get one warning saying what was missing or ignored. The returned flag, the fallback values and the built object must stay as they are.

The three quantity parsers each take a list of argument strings and turn five positions into entries. When a field cannot be read, the parser clears ok, sends a warning and substitutes a Null entry, so an object always comes out. That makes the warning the only place where a person can learn what went wrong, because the flag is a single bit for the whole record.

The warning does not carry that weight today. In IfcQuantityCount, the text for name, description, unit and formula is the same: entity, id, "Cannot parse Entry<IfcId> from" and the raw string. Only the count differs, because its type is Entry<int>. IfcQuantityLength and IfcQuantityNumber repeat the pattern, with Entry<double> as the one distinguishable field. Four out of five failures therefore cannot be told apart by their wording.

Take a count record with id 20 and the arguments #5, $, #x, 12 and $, and assume that #x is rejected as a reference and that the id prints as #20. The present text is "IfcQuantityCount #20 : Cannot parse Entry<IfcId> from #x". To find out that the unit is gone, I have to open the model file, find the record and count commas. With the new wording the same input gives "IfcQuantityCount #20 : Cannot parse Unit (argument 3) as Entry<IfcId> from #x", which answers the question on the spot.

The second gap is the length of the list. Every position is guarded by a test such as data.Count > 3, and an absent one is replaced by "$". That is sensible, since it avoids indexing past the end, but it makes an argument that was never written look exactly like one explicitly left unset. As "$" is the unset marker, it probably parses without complaint, and then a truncated record passes with ok still true and no word in the log.

The opposite case is worse in one respect. The highest index any of these parsers reads is 4, so a sixth argument is never looked at. A record that was split wrongly, for instance around a comma inside a string, could arrive with too many pieces and shifted values. If the shifted pieces happen to parse, nothing hints that the record was malformed.

So I want two things: field warnings that identify the field, and one warning per record whose argument count is not five. For a list of three strings on the same count entity, the new message reads "IfcQuantityCount #20 : Expected 5 arguments but found 3, missing CountValue, Formula read as $". For six arguments with #31 as the last one, it ends in "but found 6, ignored #31". A list of exactly five logs nothing extra.

I consider clearing ok when the count is wrong, and decide against it. The flag currently means that some field failed to parse, and a caller may count failures or reject a file on that basis. A record that lacks only the trailing formula is accepted today if "$" parses, and turning it into a failure would change results for input that loads now. The warning gives the information without altering the outcome. The comment on the count parser does say that the flag tells whether any field was lost, which is too broad once dropped arguments are discussed, so I narrow it to fields that fail to parse.

For the field messages I keep the text inline in each parser. A shared formatting routine would need entity, id, attribute, position, type and raw string handed to it, which is hardly shorter than the interpolated string itself, and the message would be harder to find by searching. The existing style writes these out in place, and naming the attribute there is the smallest thing that solves the problem.

The count check is different, because it has a branch and some joining, and three copies of that would drift apart. I put it in a small internal static class, QuantityRecordArguments, next to the entities that use it. Each parser passes its entity name, the id, the list and its attribute names in STEP order. The expected number comes from how many names are passed, so the figure in the message and the list of missing names cannot disagree.

Those names come from nameof, so renaming a field such as CountValue carries through to the count warning. The field warnings spell the name and the position as plain text, matching the entity name that already stands there literally. Positions are counted from one, because a person reading a STEP line counts that way; index 0 in the list is argument 1 in the message.

The order of the output matters a little. The count check runs first, before any field is read, so a short record is introduced as short. If "$" were ever refused for a missing position, the field warning quoting $ would follow a line that already explains where that $ comes from. For the same reason I do not suppress field warnings on short records: the two messages say different things and both remain true.

An empty list is the extreme short case. It expects five, finds none and names all five attributes as read as $. Going the other way, the surplus strings are quoted as they arrive, separated by commas. They could be long, but the field warnings already echo raw argument text without trimming, and the dropped content is exactly what someone needs in order to see where the record was split.

Callers should notice nothing except the log. The entity reader table refers to TryQuantityLengthFromIfcString by name, so the signatures and the returned tuple stay untouched, and the Null fallbacks are the same as before. The one thing still to be checked is whether anything matches on the old warning wording; that seems unlikely for text of this sort, but a search for "Cannot parse Entry<" would settle it.

A test should feed each parser an unreadable string at each of the five positions in turn and require the matching attribute name and number in the warning, since a copied line with the wrong name is the likeliest slip here. It should also pin down the count warning for three and for six arguments, its absence for exactly five, and that ok follows only from whether the fields parse. Checking that LengthValue and NumberValue appear for their own entities guards against the names being swapped between the two parsers that read a double.

@@ -1,5 +1,6 @@
 /*
- * Defines three concrete quantity entities and an abstract quantity-set base. Each quantity holds
+ * Defines three concrete quantity entities, an abstract quantity-set base and the argument count
+ * check that the three quantity parsers share. Each quantity holds
  * a name, a description, a unit, one numeric value and an optional formula reference. Objects come
  * from three paths: parsing positional STEP argument strings, Spawn (which reuses a database
  * object with identical content before allocating a new id), or AddCopyTo (which moves an object
@@ -19,6 +20,38 @@
 	#region Types
 
 	/// <summary>
+	/// Argument count check shared by the quantity parsers in this file. A record of the wrong
+	/// length is still parsed, so the warning is how a reader of the log learns which attributes
+	/// were filled in or which arguments were dropped.
+	/// </summary>
+	internal static class QuantityRecordArguments
+	{
+		/// <summary>
+		/// Logs one warning when the number of arguments differs from the number of attributes,
+		/// which are given in STEP order. A short record names the attributes left without an
+		/// argument; a long one quotes the arguments that no attribute reads.
+		/// </summary>
+		public static void WarnOnCountMismatch(string entity, IfcId id, List<string> data, params string[] attributes)
+		{
+			if (data.Count == attributes.Length)
+				return;
+
+			string detail;
+			if (data.Count < attributes.Length)
+			{
+				var missing = string.Join(", ", attributes.Skip(data.Count));
+				detail = $"missing {missing} read as $";
+			}
+			else
+			{
+				var surplus = string.Join(", ", data.Skip(attributes.Length));
+				detail = $"ignored {surplus}";
+			}
+			Messages.Handle(Messages.Type.Warning, $"{entity} {ImportIO.ToIfcString(id)} : Expected {attributes.Length} arguments but found {data.Count}, {detail}");
+		}
+	}
+
+	/// <summary>
 	/// Quantity whose value is an integer count. The count is the only field compared and hashed as
 	/// a plain value rather than through a reference.
 	/// </summary>
@@ -85,45 +118,49 @@
 		/// formula. The global id argument is discarded. A missing position is read as the STEP
 		/// unset marker "$", so a list of three strings leaves count and formula parsed from "$".
 		/// Each failed field logs a warning, clears ok and falls back to a Null entry. An object is
-		/// therefore always built, and callers learn from the flag whether any field was lost.
+		/// therefore always built, and callers learn from the flag whether any field failed to
+		/// parse. A list that does not hold exactly five strings logs one further warning, which
+		/// leaves ok alone.
 		/// </summary>
 		public static (bool, IfcBase) TryQuantityCountFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			var ok = true;
+			QuantityRecordArguments.WarnOnCountMismatch(nameof(IfcQuantityCount), id, data,
+				nameof(Name), nameof(Description), nameof(Unit), nameof(CountValue), nameof(Formula));
 			// Positions beyond the list length fall back to "$" instead of indexing past the end.
 			var str = data.Count > 0 ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_1))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Name (argument 1) as Entry<IfcId> from {str}");
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 1 ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_2))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Description (argument 2) as Entry<IfcId> from {str}");
 				description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 2 ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> unit_3))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Unit (argument 3) as Entry<IfcId> from {str}");
 				unit_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 3 ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<int> countValue_4))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Entry<int> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse CountValue (argument 4) as Entry<int> from {str}");
 				countValue_4 = new Entry<int>(DataEntry.Null, 0);
 			}
 			str = data.Count > 4 ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> formula_5))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityCount {ImportIO.ToIfcString(id)} : Cannot parse Formula (argument 5) as Entry<IfcId> from {str}");
 				formula_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			// The public constructor registers the object in database even when ok is false, so
@@ -305,44 +342,47 @@
 		/// <summary>
 		/// Reads name, description, unit, length and formula from positions 0 to 4. Absent
 		/// positions read as "$", and unparsable ones log a warning and become Null entries. ok
-		/// reports whether every field parsed.
+		/// reports whether every field parsed. A list that does not hold exactly five strings logs
+		/// one further warning, which leaves ok alone.
 		/// </summary>
 		public static (bool, IfcBase) TryQuantityLengthFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			var ok = true;
+			QuantityRecordArguments.WarnOnCountMismatch(nameof(IfcQuantityLength), id, data,
+				nameof(Name), nameof(Description), nameof(Unit), nameof(LengthValue), nameof(Formula));
 			var str = data.Count > 0 ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_1))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Name (argument 1) as Entry<IfcId> from {str}");
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 1 ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_2))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Description (argument 2) as Entry<IfcId> from {str}");
 				description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 2 ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> unit_3))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Unit (argument 3) as Entry<IfcId> from {str}");
 				unit_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 3 ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<double> lengthValue_4))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse LengthValue (argument 4) as Entry<double> from {str}");
 				lengthValue_4 = new Entry<double>(DataEntry.Null, 0);
 			}
 			str = data.Count > 4 ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> formula_5))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityLength {ImportIO.ToIfcString(id)} : Cannot parse Formula (argument 5) as Entry<IfcId> from {str}");
 				formula_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			return (ok, new IfcQuantityLength(database, id, name_1, description_2, unit_3, lengthValue_4, formula_5));
@@ -507,44 +547,47 @@
 		/// <summary>
 		/// Positional parser for name, description, unit, number and formula. Missing positions
 		/// default to "$", and each failure logs a warning, clears ok and substitutes a Null entry
-		/// before the object is built and registered.
+		/// before the object is built and registered. A list that does not hold exactly five
+		/// strings logs one further warning, which leaves ok alone.
 		/// </summary>
 		public static (bool, IfcBase) TryQuantityNumberFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			var ok = true;
+			QuantityRecordArguments.WarnOnCountMismatch(nameof(IfcQuantityNumber), id, data,
+				nameof(Name), nameof(Description), nameof(Unit), nameof(NumberValue), nameof(Formula));
 			var str = data.Count > 0 ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_1))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Name (argument 1) as Entry<IfcId> from {str}");
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 1 ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_2))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Description (argument 2) as Entry<IfcId> from {str}");
 				description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 2 ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> unit_3))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Unit (argument 3) as Entry<IfcId> from {str}");
 				unit_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			str = data.Count > 3 ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<double> numberValue_4))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse NumberValue (argument 4) as Entry<double> from {str}");
 				numberValue_4 = new Entry<double>(DataEntry.Null, 0);
 			}
 			str = data.Count > 4 ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> formula_5))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
+				Messages.Handle(Messages.Type.Warning, $"IfcQuantityNumber {ImportIO.ToIfcString(id)} : Cannot parse Formula (argument 5) as Entry<IfcId> from {str}");
 				formula_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			return (ok, new IfcQuantityNumber(database, id, name_1, description_2, unit_3, numberValue_4, formula_5));
